A phone report can resolve one salesman from a user id, but nothing offers the salesmen of an account set as a list to choose from. The phone needs that list for a given user and account set: id, login account and name, in name order. A salesman should get only himself, other users everyone. No salesman should appear twice or with a blank name when a login account is kept. Existing lookups must keep their answers.

The class answers questions about one user at a time. SalesmanName takes a user id and gives the name of that user if SYS_CODE is 2, otherwise an empty text, and the two-argument Exists says whether a user belongs to an account set. The report code calls SalesmanName both for the current user and for a chosen person id, so choosing a salesman is already part of the reports. What is missing here is the step before it: a caller holding an appid has no way to ask this class which salesmen that account set has.

Both halves of the rule already exist, in separate queries. Exists knows how an appid reaches users, through the join of zt_edition on COMP_CODE and the match on either PACKAGE_NAME or EDITION_CODE. SalesmanName knows what makes a salesman. A third query with its own copy of both conditions could drift from them, and then the list might offer someone whom Exists rejects. I therefore put the three conditions into private constants, OfAccountSet, IsUser and IsSalesman, and build Exists, SalesmanName and the new Salesmen from them. In Exists the two bracketed conditions change places around an AND, which does not alter the count. SalesmanName only gains the alias u for its table, which the shared text needs.

Salesmen takes the user id and the appid in the same order as Exists. The summary of SalesmanName says a salesman sees only his own rows, so the list follows that: it first asks for the user himself among the salesmen of the account set, and returns that result if there is one. Otherwise it returns them all. I considered loading everything and filtering the rows in C#, but then the comparison of login accounts would follow .NET rules instead of the database's, and could disagree with SalesmanName about upper and lower case. The price is a second query for users who are not salesmen, which seems acceptable for a list that is opened to make a choice.

Some details matter for a list that do not matter for a count. If more than one zt_edition row matches, the join repeats a user; Exists only tests for more than zero, but a list would show him twice, hence DISTINCT. A salesman without a USER_NAME would be a blank line, so his USER_CODE stands in for the name. That applies to the list only: SalesmanName still gives an empty text for him, and whoever connects the list to a report filter has to bear that in mind. A null appid or user id becomes an empty text, as those two methods already do in part, and an appid that matches nothing yields an empty table.

Take account set A01 with users 7 (code north, name North, SYS_CODE 2), 8 (code south, no name, SYS_CODE 2) and 9 (code office, name Office, SYS_CODE 1). Today SalesmanName("7") gives North and SalesmanName("9") gives an empty text, and neither tells user 9 who can be chosen. With the new method, Salesmen("9", "A01") gives two rows, North and south, while Salesmen("7", "A01") gives the single row for user 7. The two SalesmanName results stay as they are, and Exists("9", "A01") is true before and after.

A test should pin down those two lists, the stand-in name for user 8, and a single row per salesman when two zt_edition rows lead to the same account set. It should also call Exists with both the database name and the code of an account set, and with a user of another one, since its query text is rebuilt. The method has no caller yet; a web service method that hands the table to the phone is separate work, and it probably belongs beside the existing report calls.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class PhoneUsers
     {
+        /// <summary>The users u of the account set @app (its database or code); further conditions follow with AND.</summary>
+        private const string OfAccountSet = "zt_user u JOIN zt_edition e ON e.EDITION_CODE = u.COMP_CODE WHERE (e.PACKAGE_NAME = @app OR e.EDITION_CODE = @app)";
+
+        /// <summary>The user u is the one @id names, by user id or login account.</summary>
+        private const string IsUser = "(CAST(u.ID AS CHAR) = @id OR u.USER_CODE = @id)";
+
+        /// <summary>The user u is a salesman.</summary>
+        private const string IsSalesman = "u.SYS_CODE = '2'";
+
         public static bool Exists(string userId)
         {
             if (string.IsNullOrEmpty(userId)) return false;
@@ -19,7 +28,8 @@
         public static bool Exists(string userId, string appid)
         {
             if (string.IsNullOrEmpty(userId)) return false;
-            return Convert.ToInt32(PhoneDb.Scalar("SELECT COUNT(*) FROM zt_user u JOIN zt_edition e ON e.EDITION_CODE = u.COMP_CODE WHERE (CAST(u.ID AS CHAR) = @id OR u.USER_CODE = @id) AND (e.PACKAGE_NAME = @app OR e.EDITION_CODE = @app)", "@id", userId, "@app", appid ?? "")) > 0;
+            return Convert.ToInt32(PhoneDb.Scalar("SELECT COUNT(*) FROM " + OfAccountSet + " AND " + IsUser,
+                "@id", userId, "@app", appid ?? "")) > 0;
         }
 
         /// <summary>True when the account and password match a user (of the account set cid when one is given).</summary>
@@ -46,8 +56,23 @@
         /// <summary>The name of a salesman user (SYS_CODE 2), who sees only his own rows; "" for the others.</summary>
         public static string SalesmanName(string userId)
         {
-            DataTable t = PhoneDb.Query("SELECT USER_NAME FROM zt_user WHERE (CAST(ID AS CHAR) = @id OR USER_CODE = @id) AND SYS_CODE = '2'", "@id", userId ?? "");
+            DataTable t = PhoneDb.Query("SELECT u.USER_NAME FROM zt_user u WHERE " + IsUser + " AND " + IsSalesman, "@id", userId ?? "");
             return t.Rows.Count == 0 ? "" : Convert.ToString(t.Rows[0]["USER_NAME"]);
+        }
+
+        /// <summary>
+        /// The salesmen of the account set (appid: its database or code) the user can choose from, by name:
+        /// only himself when he is one of them, all of them otherwise. The columns are ID, USER_CODE and
+        /// USER_NAME (the login account when no name is kept).
+        /// </summary>
+        public static DataTable Salesmen(string userId, string appid)
+        {
+            // DISTINCT: the join repeats a user when several editions match
+            string sql = "SELECT DISTINCT u.ID, u.USER_CODE, COALESCE(NULLIF(u.USER_NAME, ''), u.USER_CODE) AS USER_NAME FROM "
+                + OfAccountSet + " AND " + IsSalesman;
+            DataTable own = PhoneDb.Query(sql + " AND " + IsUser, "@id", userId ?? "", "@app", appid ?? "");
+            if (own.Rows.Count > 0) return own;
+            return PhoneDb.Query(sql + " ORDER BY USER_NAME, u.USER_CODE", "@app", appid ?? "");
         }
     }
 }
